Text-event fades can only be skipped with a left mouse click, so anyone playing with a keyboard or gamepad has to reach for the mouse or wait them out. Let each scene choose keys that skip the fades too, with nothing changing where none are chosen.

The only trigger for a skip is the Input.GetMouseButtonDown(0) test in Update. If it passes and _isAnimationRunning is true, SkipAllAnimations runs. No other input is consulted, so while the fades run a press of Space does nothing. The skip itself already works independently of the mouse; what is missing is a second way to ask for it.

I put the choice in a public SkipKeys array beside ShouldBeAnimated, where the inspector can set it like the other animation options. An array suits this better than a single key, because a keyboard key and a gamepad button may both be wanted, and KeyCode covers both. It starts empty rather than holding Space or Return: a default key would change every existing scene, and Return probably also submits whichever button the UI has selected. Whoever fills in the array can weigh that for their scene. The input check moves into IsSkipRequested, so Update still reads as one question followed by the running check, and a key takes exactly the same path as a click.

With SkipKeys empty, a left click during the fades still calls SkipAllAnimations and Space is still ignored, because the loop has nothing to test. With SkipKeys holding Space and JoystickButton0, pressing either during the fades now calls SkipAllAnimations, where today neither does. When no fade is running, both still do nothing, since the _isAnimationRunning check stays in place. GetKeyDown is true only in the frame the key goes down, so holding a key from an earlier screen does not skip fades that start later. A click and a key in the same frame cause one skip, since the method returns at the first match.

Tests should pin down four cases: an empty array with a key press, each of two configured keys during the fades, a configured key when nothing is running, and the plain left click with keys configured. The event window is also built from code, which does not set this option; the empty initializer means such a window keeps the mouse-only behaviour without a null array reaching the loop.

@@ -33,6 +33,12 @@
     
     public bool ShouldBeAnimated = true;
 
+    /// <summary>
+    /// Keys or gamepad buttons that skip running fades just as a left click does. When empty, only
+    /// the click skips.
+    /// </summary>
+    public KeyCode[] SkipKeys = new KeyCode[0];
+
     public float DelayBeforeStartSec;
     
     public float ParagraphFadeInDurationSec = 0.5f;
@@ -89,13 +95,31 @@
     /// </summary>
     private void Update()
     {
+        if (IsSkipRequested())
+        {
+            if (_isAnimationRunning)
+            {
+                SkipAllAnimations();
+            }
+        }
+    }
+
+    private bool IsSkipRequested()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            if (_isAnimationRunning)
-            {
-                SkipAllAnimations();
-            }
-        }
+            return true;
+        }
+
+        for (int i = 0; i < SkipKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SkipKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     #endregion
